A call for help shows up in the chat looking exactly as steady as a plain yes or no, so in a busy match it is easy to miss before it fades. We want the option to make help entries draw the eye by dipping in opacity a few times while they are on screen. How many dips, how long each takes and how faint it gets should be adjustable per prefab. It must be off by default, leave every other message type alone, and not change how long an entry stays up.

Today every entry gets the same treatment once it is initialised. The opacity is set to 1 and the lifetime coroutine then waits in a loop that does nothing except yield until the hold period is over. With lifeTime at 3 and effectTime at 0.5 that is 2.5 seconds of a completely still entry, followed by the fade. The message type has no influence on any of this, so a teammate asking for help gets no more emphasis than someone answering yes.

The hold loop is the natural home for the emphasis. It already runs once per frame, it covers exactly the time when the entry should be readable, and it is measured on realtimeSinceStartup. If I drive the opacity from there, the effect ignores the time scale just as the hold does. A separate coroutine or an Update method would mean two pieces of code writing the same canvas group, plus a second thing to stop when the entry goes back to its pool.

I choose opacity over colour or scale because the canvas group covers the entry as a whole and is already what the entry uses to disappear. Tinting the name would blur the ally and enemy colouring, and scaling could disturb whatever layout holds the entries, which I would have to check first. A dip in opacity needs no new component and no new reference on the prefab.

The settings are three public fields beside lifeTime: helpPulseCount, helpPulseTime and helpPulseAlpha. The count defaults to 0, which means steady, so a prefab that sets nothing keeps the present look. The other two default to 0.4 seconds and an opacity of 0.4, so switching the effect on takes a single value. I keep them specific to help rather than building a table per message type, since help is the one message whose whole purpose is to get someone to react.

Because entries are pooled, the decision has to be made afresh on every Initialize. I store the number of dips for the current life in a private field, right where the opacity is reset for the same reason. It takes helpPulseCount when the numeric id is Help and 0 for anything else, including emoticons and unknown ids. An object that showed a help call and is then reused for an attack order therefore cannot carry the effect over.

Take a help entry with a count of 3 and the other defaults. Under the present lines its opacity is 1 at 0.1, 0.2 and 1.3 seconds alike. Under the new ones it is about 0.7 at 0.1 seconds, 0.4 at 0.2 seconds, back at 1 by 0.4 seconds, and the pattern repeats twice more. From 1.2 seconds on the index reaches 3 and the opacity is 1 until the hold ends. An attack message with the same settings stays at 1 throughout, because its count is 0 and the loop leaves the canvas group untouched.

The awkward case is a count that does not fit in the hold. The fade is described as following an opaque period, so it presumably begins at full opacity, and a dip cut off halfway would make the entry jump brighter just as it should start to vanish. I only allow a dip that can finish before lifeTime minus effectTime. With a count of 10 and the defaults, six dips end at 2.4 seconds, the seventh would need 2.8, and the last tenth of a second is steady. Stretching the hold instead would break the meaning of lifeTime as the total time on screen.

A helpPulseTime of 0 or less is easy to enter in the inspector and would otherwise end up as a divisor, so the opacity is simply 1 in that case. A negative count fails the check for being above 0 and behaves like 0. A slow frame may skip over the faintest point of a dip, which is acceptable, because the value comes from elapsed time and the next frame lands where it should.

Callers notice nothing. Initialize keeps its signature, and NetworkMsgVisualizer goes on passing a name, an id and a sender type and reading MessageSprite afterwards. The existing check that sends a Help message and compares the name and text does not depend on opacity. The comments on the class and on the hold do need to mention the dips, since they currently promise an entry that is simply kept opaque.

A test should pin the default first: a help entry with nothing configured stays at opacity 1 during the hold. Then, with a count of 3, it should be near 0.4 around 0.2 seconds and at 1 after 1.2 seconds. The two cases most likely to regress are reusing a help entry for another message type, which must be steady, and a count too large for the hold, which must be back at full opacity before the fade.

@@ -1,8 +1,9 @@
 /*
  * Shows one pooled chat entry with a sender name and a command or emoticon. Initialize colours the
  * name by ally or enemy and maps the numeric message type to a localisation key and icon. It then
- * starts a coroutine that keeps the entry opaque, fades it out and recycles it to its pool. Timing
- * uses realtimeSinceStartup, so it ignores the time scale.
+ * starts a coroutine that keeps the entry opaque, fades it out and recycles it to its pool. A call
+ * for help can dip in opacity a few times before the fade if helpPulseCount is set. Timing uses
+ * realtimeSinceStartup, so it ignores the time scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,20 @@
     /// </summary>
     public float lifeTime = 3f;
 
+    /// <summary>
+    /// How many times a call for help dips in opacity after it appears. At 0 it stays steady like
+    /// every other entry.
+    /// </summary>
+    public int helpPulseCount = 0;
+    /// <summary>
+    /// Seconds one dip takes, from full opacity down to helpPulseAlpha and back.
+    /// </summary>
+    public float helpPulseTime = 0.4f;
+    /// <summary>
+    /// Opacity at the faintest point of a dip.
+    /// </summary>
+    public float helpPulseAlpha = 0.4f;
+
     private string messageTextKeyYes = "MsgYesText";
     private string messageTextKeyNo = "MsgNoText";
     private string messageTextKeyAttack = "MsgAttackText";
@@ -54,6 +69,8 @@
 
     private float effectTime = 0.5f;
     private float showEndTime;
+    // Dips for the current life of this pooled entry; 0 for everything but a call for help.
+    private int pulseCount;
 
     private CanvasGroup canvasGroup;
 
@@ -79,6 +96,9 @@
         // Reset because a recycled entry ends its previous life faded to 0.
         canvasGroup.alpha = 1f;
 
+        // Set on every call so that a recycled help entry does not pulse as another message.
+        pulseCount = (messageTypeId == (int)ChatMessageType.Help) ? helpPulseCount : 0;
+
         // Emoticons carry only an icon; placeholder and unknown ids fall to default and show
         // neither text nor icon.
         switch (messageTypeId)
@@ -136,13 +156,42 @@
         StartCoroutine(ChatMessageLifetime());
     }
 
+    private float GetPulseAlpha(float elapsed)
+    {
+        // Without a positive duration there is no dip to show, and nothing to divide by.
+        if (helpPulseTime <= 0f)
+        {
+            return 1f;
+        }
+
+        int pulseIndex = (int)(elapsed / helpPulseTime);
+
+        // A dip that cannot finish before the fade-out is skipped, because the fade starts from
+        // full opacity and the entry would flash.
+        bool fitsBeforeFade = (pulseIndex + 1) * helpPulseTime <= lifeTime - effectTime;
+        if (pulseIndex >= pulseCount || !fitsBeforeFade)
+        {
+            return 1f;
+        }
+
+        // Depth is 0 at both ends of the dip and 1 in its middle.
+        float phase = elapsed / helpPulseTime - pulseIndex;
+        float depth = 1f - Mathf.Abs(2f * phase - 1f);
+        return Mathf.Lerp(1f, helpPulseAlpha, depth);
+    }
+
     private IEnumerator ChatMessageLifetime()
     {
-        // With lifeTime 3 and effectTime 0.5, the entry stays opaque for 2.5 s and then fades over
-        // 0.5 s.
-        showEndTime = Time.realtimeSinceStartup + lifeTime - effectTime;
+        // With lifeTime 3 and effectTime 0.5, the entry is held for 2.5 s and then fades over
+        // 0.5 s. It stays opaque while held, apart from the dips of a call for help.
+        float startTime = Time.realtimeSinceStartup;
+        showEndTime = startTime + lifeTime - effectTime;
         while (Time.realtimeSinceStartup <= showEndTime)
         {
+            if (pulseCount > 0)
+            {
+                canvasGroup.alpha = GetPulseAlpha(Time.realtimeSinceStartup - startTime);
+            }
             yield return null;
         }
 
